While a line test runs, the screen only has a progress bar from 0 to 100. The operator cannot tell how long the valves will stay open. That matters because calibration times are configurable and can be long, and the operator often has to wait by the line to collect or measure water. The test screens should also offer the time left, counted down as the test advances, both as whole seconds and as a ready-to-show minutes:seconds text. Nothing should be shown once no test runs, whether it ended or was stopped.

Today `TestarAsync` resets `ValorAtualDaBarraDeProgresso` to 0 and disables the inputs through `BarraDeProgressoNaoSendoUsada`. It then asks `controlador.AbrirValvulasAsync` to open the valves for `TimeSpan.FromSeconds(Parametros.TempoNoTesteDeCalibracaoPorSegundos)`, with a callback that stores each progress value on the bar. The duration itself is never exposed, so a view can only draw a percentage. Both derived view models, the calibration test and the second step of the volume test, get this behaviour from this base class. The countdown therefore belongs here, and each screen can bind to it without duplicating the arithmetic.

I derive the remaining time from the progress the controller already reports, not from a separate timer. A timer would drift from what the controller actually does. It would keep counting if the controller paused, and it would need its own cancellation and disposal next to `cancelamento`. The progress callback is already the single source of truth for how far the test is. Because it is called for every update of the bar, updating the countdown in the same callback keeps the two in step by construction.

The duration is read into a local right after `AoIniciarTeste()`, so parameters are still read at the same point as before. The same local feeds `TimeSpan.FromSeconds` and the countdown, so they cannot disagree. Assigning it to a `double` also lets the integer-or-double nature of the parameter not matter. The remaining seconds are `duration × (100 − progress) / 100`, rounded up. Rounding up keeps the display from reading zero while valves are still open. I clamp the progress to 0..100, since nothing here guarantees the controller never overshoots.

Floating-point noise is a real edge case. A progress of 33.333… on a 45-second test gives something like 30.0000000001, which would ceil to 31. I round to three decimals before taking the ceiling. Real fractions still go up, and noise at the twelfth digit no longer does. A zero or negative result returns 0.

The view models expose two properties. `SegundosRestantesDoTeste` is the whole-seconds count, useful for logic or custom formatting. `TempoRestanteDoTeste` is a text such as "1:21". Its setter is private and it is refreshed whenever the seconds change. I build the text as minutes, a colon and two-digit seconds with integer division. A TimeSpan "m:ss" format would wrap past an hour, and a long calibration would then read "0:00". When the count is 0 the text is empty, so an idle screen shows nothing rather than a misleading "0:00".

Cleanup lives in the existing `finally`. Besides clearing `cancelamento`, restoring the button and re-enabling the inputs, it now also sets the countdown to 0, which empties the text. This covers a test that ran to its end, one stopped by pressing the button again, and one stopped by `VoltarComBackButtonPressAsync` cancelling the token. It also covers an exception from the controller. The bar value is left as it is, as today. The doc comment of `TestarAsync` gains a sentence on the countdown so it keeps describing what the method does.

Some examples show the effect. With a calibration time of 45 seconds, the old code shows only the bar: 0, then 50, then 100. The new code shows "0:45" at start, 22.5 rounded up to 23 seconds ("0:23") at 50%, and nothing at 100%. With 90 seconds at 10% progress, the count is 81 and the text is "1:21". A zero duration yields 0 and an empty text from the start.

Nothing callers pass changes. The signature of `TestarAsync` stays the same, and `AoIniciarTeste` is still called before the bar is reset. The two view models compile as they are and simply gain two bindable properties. A test should pin the rounding: 45 seconds at 50% gives 23, and at exactly 100% gives 0. It should check that the text formats 81 seconds as "1:21" and 3600 as "60:00". It should also check that after cancellation both properties return to 0 and empty.

@@ -13,6 +13,8 @@
         private int linha;
         private bool barraDeProgressoNaoSendoUsada = true;
         private double valorAtualDaBarraDeProgresso;
+        private int segundosRestantesDoTeste;
+        private string tempoRestanteDoTeste = string.Empty;
 
         protected ModeloDeTeste(IControladorIrrigacao controlador, IrrigationViewModel irrigationViewModel)
         {
@@ -28,13 +30,27 @@
         /// <summary>The test's progress, from 0 to 100.</summary>
         public double ValorAtualDaBarraDeProgresso { get => valorAtualDaBarraDeProgresso; private set => SetProperty(ref valorAtualDaBarraDeProgresso, value); }
 
+        /// <summary>Whole seconds left of the running test, counted from its progress; 0 when no test runs.</summary>
+        public int SegundosRestantesDoTeste
+        {
+            get => segundosRestantesDoTeste;
+            private set
+            {
+                SetProperty(ref segundosRestantesDoTeste, value);
+                TempoRestanteDoTeste = value > 0 ? $"{value / 60}:{value % 60:00}" : string.Empty;
+            }
+        }
+
+        /// <summary>The time left of the running test as minutes:seconds; empty when no test runs.</summary>
+        public string TempoRestanteDoTeste { get => tempoRestanteDoTeste; private set => SetProperty(ref tempoRestanteDoTeste, value); }
+
         protected ParametrosDoDispositivo Parametros { get; }
 
         /// <summary>
         /// The test button: while the test runs, it stops it; otherwise, once the warning of
         /// <typeparamref name="TAviso"/> is answered yes, it runs the test with <paramref name="valvulas"/>,
         /// the button in <paramref name="estadoTestando"/> meanwhile; <paramref name="aoConcluir"/> runs when the
-        /// test ran to its end, before the button shows it.
+        /// test ran to its end, before the button shows it. While it runs, the time left is counted down from its progress.
         /// </summary>
         protected async Task TestarAsync<TAviso>(IReadOnlyList<int> valvulas, Action<EstadosDoBotao> mudarEstado, EstadosDoBotao estadoTestando, Action aoConcluir)
         {
@@ -47,13 +63,19 @@
                 return;
             var esteTeste = cancelamento = new CancellationTokenSource();
             AoIniciarTeste();
+            double duracaoEmSegundos = Parametros.TempoNoTesteDeCalibracaoPorSegundos;
             ValorAtualDaBarraDeProgresso = 0;
+            SegundosRestantesDoTeste = CalcularSegundosRestantes(duracaoEmSegundos, 0);
             BarraDeProgressoNaoSendoUsada = false;
             mudarEstado(estadoTestando);
             try
             {
-                await controlador.AbrirValvulasAsync(Linha, valvulas, TimeSpan.FromSeconds(Parametros.TempoNoTesteDeCalibracaoPorSegundos),
-                    progresso => ValorAtualDaBarraDeProgresso = progresso, esteTeste.Token);
+                await controlador.AbrirValvulasAsync(Linha, valvulas, TimeSpan.FromSeconds(duracaoEmSegundos),
+                    progresso =>
+                    {
+                        ValorAtualDaBarraDeProgresso = progresso;
+                        SegundosRestantesDoTeste = CalcularSegundosRestantes(duracaoEmSegundos, progresso);
+                    }, esteTeste.Token);
                 if (!esteTeste.IsCancellationRequested)
                     aoConcluir();
             }
@@ -61,8 +83,17 @@
             {
                 cancelamento = null;
                 mudarEstado(EstadosDoBotao.Normal);
+                SegundosRestantesDoTeste = 0;
                 BarraDeProgressoNaoSendoUsada = true;
             }
+        }
+
+        /// <summary>Whole seconds left of a test of <paramref name="duracaoEmSegundos"/> at <paramref name="progresso"/> percent, rounded up.</summary>
+        private static int CalcularSegundosRestantes(double duracaoEmSegundos, double progresso)
+        {
+            var progressoLimitado = Math.Max(0, Math.Min(100, progresso));
+            var restante = Math.Round(duracaoEmSegundos * (100 - progressoLimitado) / 100, 3);
+            return restante <= 0 ? 0 : (int)Math.Ceiling(restante);
         }
 
         /// <summary>Runs when the valves are about to open.</summary>
